Application code can reach a Gantt's search settings object, but it cannot run a search through it. A value assigned to the key or the case option goes nowhere until the parent next supplies parameters, and by then the markup value may have replaced it. The parent also has no way to learn that a setting changed.

Let code start a search on the settings object with a key and, optionally, the other four settings, and wait until it has been sent. Make all five settings two-way bindable so that the page stays in step. Markup-only use must behave as it does today.

The five search settings travel to the client in one place only. OnParametersSetAsync compares each public property with its private snapshot by handing both to updateProperty, then stores the result in both. That works well for values that come from markup, because every change there arrives as a parameter pass. Nothing else in the component sends anything.

The Gantt exposes this object through a public SearchSettings property, so page code can get hold of it and assign to it. Suppose the markup says Key="plan" and a handler sets Key to "design" on the instance. The property now holds "design" while _key still holds "plan", and no call goes out. If the parent then supplies parameters, Blazor writes "plan" back into Key first, and the comparison becomes updateProperty("key", "plan", "plan"). The assignment is lost without a sign.

If the markup leaves Key out, the result is different but no better. The assigned "design" survives and goes out whenever a parameter pass happens to occur, which may be never. The cause is the same in both cases: sending is tied to the parameter pass, and code has no entry point of its own.

So I want a method, SearchAsync, that takes the key and optional values for fields, hierarchy mode, case handling and operator. It assigns the properties and sends them at once. The key is required because it is the search term; the others default to null, which means "keep what is in effect". For the two value types that calls for nullable parameters, so that an explicit false for ignoreCase is distinct from not mentioning it.

The sending itself should not exist twice. The five updateProperty assignments fit as they are in a private SendChangesAsync, and the parameter pass calls that. The order stays fields, hierarchyMode, ignoreCase, key, operator. Sending the operator before the key is tempting, since a client that reacts to each update might briefly combine the new key with the old operator, but that would alter what existing pages send, so I leave it alone.

I consider a smaller alternative, a bare "send now" method to be called after assigning the properties. It would fix the lost call, but it encourages page code to write to component parameters from outside, and it still leaves the parent holding the old value. A method with arguments states the whole request in one call and gives me a natural moment to report what changed.

Reporting matters because of the first example. If the page keeps the key in a field and passes it down, a search from code must update that field, or the next render undoes the search. Blazor's convention for this is an EventCallback parameter named after the property with Changed appended, which is what makes @bind-Key compile. I add one for each of the five settings. They carry JsonIgnore, because the settings around them are annotated for JSON and a callback has no place among them.

The callbacks bring a trap of their own. When a bound handler runs, the parent normally renders straight away and supplies all parameters again. Take a page that binds both IgnoreCase and Key, currently false and "plan", and a call SearchAsync("design", ignoreCase: true). IgnoreCaseChanged fires first, and the parent renders with true for the case option but still "plan" for the key, because KeyChanged has not fired yet. An ordinary parameter pass at that moment would send "plan" back to the client, and the following callback would send "design" a second time.

To avoid that, a parameter pass sends nothing while a search from code is in progress. Once the callbacks are done, SearchAsync compares one more time. In the example the parent ends up with true and "design", the snapshots hold the same, and that last comparison finds nothing to send. If a handler deliberately chose another value, say a trimmed key, the last comparison picks it up. I use a counter rather than a bool, since two searches can overlap across an await and the first to finish must not release the second; only the last one out makes the closing comparison.

For the same reason the callbacks must receive the requested values and not read the properties again. In the example, Key holds "plan" at the moment KeyChanged is due, so passing Key would report the old term. The method therefore works out the requested values up front. It also decides which settings changed before anything is sent, because sending moves the snapshots forward and the difference would be gone afterwards. Settings that do not change raise nothing.

A handler may throw. The counter goes down in a finally block, so the component does not stay mute for later parameter passes. The exception reaches the caller of SearchAsync and the closing comparison is skipped in that case. Anything still different from its snapshot goes out with the next pass, since the snapshots always describe what was last handed over.

One limit remains and belongs in the method's documentation. A setting written in markup as a plain value, without a binding, still belongs to the markup. With Key="plan" fixed there, SearchAsync("design") does send "design", but the parent's next parameter pass restores "plan" and sends it. That is how one-way parameters work in Blazor, and overriding it would break pages that rely on the markup. Pages that want searches from code to last should bind the setting or leave it out.

Fields needs a word because it is an array. The change check in SearchAsync compares references, so a new array with the same names counts as a change and raises FieldsChanged, which is harmless. Altering the existing array in place and passing it again does not count, because the snapshot is that very array. The parameter description asks for a new array. How updateProperty itself compares two arrays still has to be checked, but its arguments come from the same property and snapshot as before.

Pages that only use markup see no difference: no search from code is in progress, so the counter is zero and every parameter pass makes the same five calls in the same order. Tests should pin that sequence first. Next, SearchAsync("design") from "plan" should send the key once and raise KeyChanged once with "design", and a repeated call should raise nothing. The case with two bound settings should show that "plan" is never sent again, and a throwing handler should leave the following parameter pass able to send.

@@ -2,8 +2,10 @@
  * Declares the Gantt search settings component that carries the search fields, hierarchy mode,
  * case handling, key and operator for the client-side Gantt. It registers itself with the cascaded
  * parent under "searchSettings" and computes its JavaScript path. It then snapshots every setting
- * so that each later parameter pass can send changed values through updateProperty. Rendering only
- * cascades this instance around its child content.
+ * so that each later parameter pass can send changed values through updateProperty. SearchAsync
+ * applies a search from code along the same route and reports what it changed through the Changed
+ * callbacks, which also make the settings bindable. Rendering only cascades this instance around
+ * its child content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,22 +45,38 @@
         [JsonProperty("fields")]
         public string[] Fields { get; set; }
             private string[] _fields { get; set; }
+        /// <summary>Reports new Fields set by SearchAsync; enables @bind-Fields.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string[]> FieldsChanged { get; set; }
         [Parameter]
         [DefaultValue(SearchHierarchyMode.Parent)]
         [JsonProperty("hierarchyMode")]
         [JsonConverter(typeof(StringEnumConverter))]
         public SearchHierarchyMode HierarchyMode { get; set; }
             private SearchHierarchyMode _hierarchyMode { get; set; }
+        /// <summary>Reports a new HierarchyMode set by SearchAsync; enables @bind-HierarchyMode.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<SearchHierarchyMode> HierarchyModeChanged { get; set; }
         [Parameter]
         [DefaultValue(false)]
         [JsonProperty("ignoreCase")]
         public bool IgnoreCase { get; set; }
             private bool _ignoreCase { get; set; }
+        /// <summary>Reports a new IgnoreCase set by SearchAsync; enables @bind-IgnoreCase.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> IgnoreCaseChanged { get; set; }
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("key")]
         public string Key { get; set; }
             private string _key { get; set; }
+        /// <summary>Reports a new Key set by SearchAsync; enables @bind-Key.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> KeyChanged { get; set; }
         /// <summary>
         /// Defaults to "contains" both in code and in the serialization default, so the two stay
         /// consistent when no value is given.
@@ -69,6 +87,10 @@
         public string Operator { get; set; } = "contains";
 
             private string _operator { get; set; }
+        /// <summary>Reports a new Operator set by SearchAsync; enables @bind-Operator.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> OperatorChanged { get; set; }
         private string _jsNamespace = "searchSettings";
         /// <summary>
         /// Never assigned in this class, so the indexed branch of GetJSNamespace is not reached.
@@ -76,6 +98,10 @@
         private int _ejsTagIndex { get; set; } = -1;
         protected override BaseComponent mainParent { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of SearchAsync calls in progress; parameter passes send nothing until it is zero.
+        /// </summary>
+        private int _activeSearches;
         /// <summary>
         /// Returns "parent.searchSettings" when the parent path is non-empty and does not start
         /// with "ejs", and otherwise returns "searchSettings".
@@ -115,6 +141,15 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // While SearchAsync raises its callbacks, the parent may still supply old values for
+            // settings it has not been told about; SearchAsync compares again when it is done.
+            if (_activeSearches == 0)
+            {
+                await SendChangesAsync();
+            }
+        }
+        private async Task SendChangesAsync()
+        {
             // Each updated value replaces both the property and its snapshot, in the fixed order
             // fields, hierarchyMode, ignoreCase, key, operator.
             this._fields = Fields = await this.updateProperty<string[]>("fields", Fields, this._fields);
@@ -123,6 +158,52 @@
             this._key = Key = await this.updateProperty<string>("key", Key, this._key);
             this._operator = Operator = await this.updateProperty<string>("operator", this.Operator, this._operator);
         }
+        /// <summary>
+        /// Applies a search from code and completes once the changed values have been sent and
+        /// reported through their Changed callbacks. An optional argument left null keeps the
+        /// current setting. A setting given in markup without a binding returns to its markup
+        /// value when the parent next supplies parameters.
+        /// </summary>
+        /// <param name="fields">Fields to search; pass a new array rather than a modified one.</param>
+        public async Task SearchAsync(string key, string[] fields = null, SearchHierarchyMode? hierarchyMode = null, bool? ignoreCase = null, string searchOperator = null)
+        {
+            var newFields = fields ?? Fields;
+            var newHierarchyMode = hierarchyMode ?? HierarchyMode;
+            var newIgnoreCase = ignoreCase ?? IgnoreCase;
+            var newOperator = searchOperator ?? Operator;
+            // Decided before sending, because sending moves the snapshots forward.
+            var fieldsChanged = newFields != _fields;
+            var hierarchyModeChanged = newHierarchyMode != _hierarchyMode;
+            var ignoreCaseChanged = newIgnoreCase != _ignoreCase;
+            var keyChanged = key != _key;
+            var operatorChanged = newOperator != _operator;
+            _activeSearches++;
+            try
+            {
+                Fields = newFields;
+                HierarchyMode = newHierarchyMode;
+                IgnoreCase = newIgnoreCase;
+                Key = key;
+                Operator = newOperator;
+                await SendChangesAsync();
+                // Passes the requested values, not the properties: a render triggered by one
+                // callback can put old values back into the settings that are still to be reported.
+                if (fieldsChanged) await FieldsChanged.InvokeAsync(newFields);
+                if (hierarchyModeChanged) await HierarchyModeChanged.InvokeAsync(newHierarchyMode);
+                if (ignoreCaseChanged) await IgnoreCaseChanged.InvokeAsync(newIgnoreCase);
+                if (keyChanged) await KeyChanged.InvokeAsync(key);
+                if (operatorChanged) await OperatorChanged.InvokeAsync(newOperator);
+            }
+            finally
+            {
+                _activeSearches--;
+            }
+            // Picks up whatever the parent supplied while parameter passes were held back.
+            if (_activeSearches == 0)
+            {
+                await SendChangesAsync();
+            }
+        }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
